The ray caster tests mostly read the red byte of a few pixels. A caster that writes green or blue wrongly, drops the transfer function colour in Levoy compositing, or leaves stray values in an empty image would still pass. Nothing pins where the rays stop in depth either. The tests should check whole RGB pixels, including greyscale MIP and coloured Levoy output. They should show that empty volumes render an all-black image of the expected size, and that the far face of the volume lies past the last nearest-neighbour sample.

The helpers in this test class are small. `Render` runs `process()` and copies the private `imgData` buffer. `Red` indexes it as `(y * dimension + x) * 3`, which fixes the layout at three bytes per pixel in rows of `dimension`. Every assertion outside the rotation test except one goes through `Red`. The exception is the premultiplied transfer function check in `MipAppliesTheTransferFunctionAndTrilinearLookups`, which spells out the three channel indices by hand in one long line. So almost all of the suite is blind to the second and third byte of each pixel.

That leaves real gaps. For MIP without a transfer function, the tests show that red carries the value shifted right by four. They do not show that the value is written to all three channels. A grey image whose green and blue were left at zero would look red on screen, and no test would catch it. For Levoy, every case uses `OpaqueAboveZero`, which is white. Any mistake that swaps channels or takes the colour from the wrong component of the transfer function gives the same result under white, so it goes unseen.

The second gap is the rest of the image. Apart from (18, 16), the only pixel off the voxel column that gets checked on its own is (0, 0), and only its red byte. Nothing says that a volume with nothing in it renders nothing. That matters because the casters keep state between renders and the tests reuse casters across several `Render` calls. Nothing checks the length of the buffer either, although `Red` silently depends on it.

The third gap is depth. The class summary states that the centre ray samples z = 0.25 .. 3.25. The Levoy comments show the step is half a voxel, with samples at 1.75 and 2.25, and trilinear samples reaching the face from 1.25. With nearest lookups that sequence rounds to z = 0, 1, 1, 2, 2, 3, 3, so a voxel at z = 4 is never sampled. With trilinear lookups the last sample at 3.25 takes a quarter of it. The existing trilinear MIP case only covers a voxel at z = 3, where the two neighbouring samples both give three quarters. The far face itself is never exercised.

I want one small helper, `Pixel`, that returns the three bytes at a position using the same index arithmetic as `Red`. It replaces the hand-written triple in the transfer function test and lets the new assertions compare whole pixels with `Assert.Equal` on byte arrays, as that test already does. I keep `Red` because most existing assertions read naturally with it, and a single channel is all they mean to say.

I considered a separate test that renders grey MIP and checks three channels. It is simpler to sharpen `MipShowsTheBrightestVoxelAlongEachRay` in place. Its three red checks become whole pixel checks with every channel equal, for example 4000 >> 4 = 250 in each byte at (16, 16) instead of only the first byte, and 125 at (18, 16). Nothing is loosened: the red values asserted today are still asserted, alongside green and blue. The array literals use constant shifts, which fit in a byte, so the expected values stay visibly tied to the voxel values as the current lines are.

For colour in Levoy, I generalise the transfer function builder. `OpaqueAboveZero()` keeps its name and its result, white above zero, by delegating to an overload that takes the colour. The new test renders the same z >= 2 slab as the compositing test. Under white the centre pixel is 191 in every channel. The comment in the compositing test puts this at 255 * 0.5 plus 255 * 0.25, which truncates to 191. With `Color.Red` swapped in through `transferFunc`, the pixel should become 191, 0, 0. With `Color.Blue` it should become 0, 0, 191. Both colours are fully opaque, so the opacity and shading that give 191 are unchanged and only the channels move. Specular stays off, because it would add a colourless highlight and blur which channel the colour came from. Setting `transferFunc` after construction is safe to rely on, since the `Caster` helper itself assigns it only after the caster is built.

The depth test uses a single voxel at (2, 2, 4) with value 4000. Today no case puts anything there. Under nearest lookups the centre pixel must stay 0. With `useTrilinear` set, the sample at 3.25 lies a quarter of the way from z = 3 (value 0) to z = 4 (value 4000). That gives exactly 1000, and 1000 >> 4 is 62. I write the expectation as `1000 >> 4` so it reads like the other MIP checks. The step from 0.25 in halves is inferred from the existing comments rather than read from the caster, which is probably where any drift in sampling would first show up.

For empty volumes, I read every voxel as 0 and render with MIP both with and without the transfer function, and with Levoy both with and without trilinear lookups. `OpaqueAboveZero` leaves entry 0 as the default `Color`, which is fully transparent black. So with the transfer function, MIP maps 0 to nothing. Without it, 0 >> 4 is 0. Levoy gets zero opacity at every sample. Each image should therefore be all zero, which `Assert.All` over the byte array checks pixel by pixel. The same test asserts the buffer length of `dimension * dimension * 3` for both casters. That is exactly what the indexing in `Red` and `Pixel` assumes.

One edge case here is the gradient. In an empty volume it is zero everywhere, and a caster that normalises it could produce NaN. The `LevoyOpacityFollowsGradientOffsetAndScale` case already renders flat regions with zero gradient and gets finite results, so Levoy probably handles that. If it does not, this test is the one that would expose it. I leave specular out here as well. Whether a highlight is added at transparent samples is a separate question that `LevoyAddsSpecularOnlyOutsidePreviews` does not settle, and I do not want this test to depend on it.

I do not touch the rotation test. Its `Assert.Contains` on the whole buffer already looks past a single pixel, and asserting where the voxel lands after a quarter turn would mean guessing the orientation of the image axes. For the same reason I avoid claims about which row a voxel at another y maps to. The only pixel positions I use are (16, 16), (18, 16) and (0, 0), which the existing tests already tie to the voxel grid.

Nothing outside this test class changes. The casters and `Volume` are used only through members the file already calls: the constructors, `process`, `transferFunc`, `useTransferFunction`, `useTrilinear`, and `TestVolume.Read` and `Field`. No new import is needed, because `Assert.All` and `Color.Red` and `Color.Blue` come from namespaces the file already opens. The existing expectations, 191, 239, 100, 174, 255 and the transfer function triple 100, 50, 25, all stay as they are. The triple is only read through the new helper instead of inline indexing.

After this, a channel mix-up in either caster fails a test. So does a MIP that writes only one channel, leftover bytes in a blank render, a buffer of the wrong size, or a change in how far the rays reach into the volume. Each of these previously slipped past red-only checks on a few pixels.

@@ -31,13 +31,27 @@
             return image[(y * dimension + x) * 3];
         }
 
+        private static byte[] Pixel(byte[] image, int x, int y)
+        {
+            int offset = (y * dimension + x) * 3;
+            return new byte[] { image[offset], image[offset + 1], image[offset + 2] };
+        }
+
         /// <summary>
         /// Opaque white for every value above 0.
         /// </summary>
         private static Color[] OpaqueAboveZero()
         {
+            return OpaqueAboveZero(Color.White);
+        }
+
+        /// <summary>
+        /// The given colour for every value above 0.
+        /// </summary>
+        private static Color[] OpaqueAboveZero(Color color)
+        {
             Color[] transferFunction = new Color[4096];
-            for (int i = 1; i < 4096; i++) transferFunction[i] = Color.White;
+            for (int i = 1; i < 4096; i++) transferFunction[i] = color;
             return transferFunction;
         }
 
@@ -50,9 +64,10 @@
 
             byte[] image = Render(mip);
 
-            Assert.Equal(4000 >> 4, Red(image, 16, 16));
-            Assert.Equal(2000 >> 4, Red(image, 18, 16));
-            Assert.Equal(0, Red(image, 0, 0));
+            // Without the transfer function the value shows as grey, the same in every channel.
+            Assert.Equal(new byte[] { 4000 >> 4, 4000 >> 4, 4000 >> 4 }, Pixel(image, 16, 16));
+            Assert.Equal(new byte[] { 2000 >> 4, 2000 >> 4, 2000 >> 4 }, Pixel(image, 18, 16));
+            Assert.Equal(new byte[] { 0, 0, 0 }, Pixel(image, 0, 0));
         }
 
         [Fact]
@@ -66,7 +81,7 @@
             mip.useTransferFunction = true;
             byte[] image = Render(mip);
             // Premultiplied by alpha 128 / 255.
-            Assert.Equal(new byte[] { 100, 50, 25 }, new byte[] { image[(16 * dimension + 16) * 3], image[(16 * dimension + 16) * 3 + 1], image[(16 * dimension + 16) * 3 + 2] });
+            Assert.Equal(new byte[] { 100, 50, 25 }, Pixel(image, 16, 16));
 
             // Between z = 2 and 3 and between z = 3 and 4 the samples are three quarters of 4000.
             mip.useTransferFunction = false;
@@ -75,6 +90,20 @@
         }
 
         [Fact]
+        public void MipSamplesStopShortOfTheFarFace()
+        {
+            // Nearest lookups round z = 3.25 down to 3 and never reach the voxel at z = 4; the
+            // trilinear sample at z = 3.25 takes a quarter of it.
+            Volume volume = TestVolume.Read(5, 5, 5, (x, y, z) => x == 2 && y == 2 && z == 4 ? 4000 : 0);
+            MIPRayCaster mip = Caster(new MIPRayCaster(volume, dimension), new Color[4096]);
+
+            Assert.Equal(0, Red(Render(mip), 16, 16));
+
+            mip.useTrilinear = true;
+            Assert.Equal(1000 >> 4, Red(Render(mip), 16, 16));
+        }
+
+        [Fact]
         public void LevoyCompositesFrontToBack()
         {
             // An opaque slab from z = 2 on: the samples at z = 1.75 and 2.25 hit its face, where
@@ -89,6 +118,23 @@
             // Trilinear samples reach the face from z = 1.25 on and add 255 * (1/2 + 1/4 + 1/8 + 1/16).
             levoy.useTrilinear = true;
             Assert.Equal(239, Red(Render(levoy), 16, 16));
+        }
+
+        [Fact]
+        public void LevoyKeepsEachChannelOfTheTransferFunction()
+        {
+            // The same opaque slab: only the colour changes, so each channel takes 255 * 0.5 and
+            // 255 * 0.25 of its own share.
+            Volume volume = TestVolume.Read(5, 5, 5, (x, y, z) => z >= 2 ? 4000 : 0);
+            LevoyRayCaster levoy = Caster(new LevoyRayCaster(volume, dimension), OpaqueAboveZero());
+
+            Assert.Equal(new byte[] { 191, 191, 191 }, Pixel(Render(levoy), 16, 16));
+
+            levoy.transferFunc = OpaqueAboveZero(Color.Red);
+            Assert.Equal(new byte[] { 191, 0, 0 }, Pixel(Render(levoy), 16, 16));
+
+            levoy.transferFunc = OpaqueAboveZero(Color.Blue);
+            Assert.Equal(new byte[] { 0, 0, 191 }, Pixel(Render(levoy), 16, 16));
         }
 
         [Fact]
@@ -141,5 +187,28 @@
             Assert.Equal(0, Red(turned, 16, 16));
             Assert.Contains((byte)(4000 >> 4), turned);
         }
+
+        [Fact]
+        public void EmptyVolumesRenderBlackEverywhere()
+        {
+            Volume volume = TestVolume.Read(5, 5, 5, (x, y, z) => 0);
+            MIPRayCaster mip = Caster(new MIPRayCaster(volume, dimension), OpaqueAboveZero());
+            LevoyRayCaster levoy = Caster(new LevoyRayCaster(volume, dimension), OpaqueAboveZero());
+
+            byte[] image = Render(mip);
+            Assert.Equal(dimension * dimension * 3, image.Length);
+            Assert.All(image, value => Assert.Equal(0, value));
+
+            // Value 0 maps to the transparent default colour.
+            mip.useTransferFunction = true;
+            Assert.All(Render(mip), value => Assert.Equal(0, value));
+
+            image = Render(levoy);
+            Assert.Equal(dimension * dimension * 3, image.Length);
+            Assert.All(image, value => Assert.Equal(0, value));
+
+            levoy.useTrilinear = true;
+            Assert.All(Render(levoy), value => Assert.Equal(0, value));
+        }
     }
 }
